Once the camera leaves a place on the map there is no quick way back to it. The level centers on the spawnpoint when the player is placed, but that view is not kept, so returning to the base means scrolling and turning by hand.

Players should be able to store the current camera position and heading with Ctrl+F5 to Ctrl+F8 and jump back with the same key alone. F5 should lead to the starting view until it is overwritten, and F9 should return to the view left by the last jump. Zoom and tilt stay as they are.

The camera state this class keeps for itself is small. There is the transform to follow and the camFollow flag, which recenters the camera on that transform every frame while it is set. Neither of them remembers a place. A unit can be followed, but a spot on the map that holds no unit, or a base the player has scrolled away from, leaves no trace in these fields.

placePlayer shows the gap most clearly. It calls setCenterHard with the spawnpoint's position and SetLRRotationHard with its yaw, so for one moment the code holds exactly the view a player will want again. Then it goes on to spawn units and the values are dropped. They cannot be read back from the spawnpoint later either, because the loop that follows translates that same Transform for each start unit.

A concrete case makes this plain. Say the spawnpoint stands at (400, 0, 250) with a yaw of 90 and there are three start units. Each one moves the Transform 15 units along its local x axis, which at that yaw points toward negative z, so the spawnpoint ends at (400, 0, 205). A feature that asked the level for the spawnpoint again on demand would be 45 units off. The view therefore has to be captured as plain values right after the camera is placed and before the loop runs.

I want a small set of view slots, each with a center and a heading. Four slots on F5 to F8 are enough to be useful and easy to remember, and Ctrl as the storing modifier is the usual convention for this kind of game. An array of keys, with the slot array sized from its length, keeps the two in step, so adding a slot later means adding a key and nothing else.

I considered going through KeyCombinationsHandler, since much of the input here is checked by name there. That would need named combos to be registered, and the defaults probably live in another file, so a name introduced only here could fail at lookup. Reading the keys directly with Input.GetKeyDown keeps the feature within this class. What still has to be checked is that none of the default bindings already uses F5 to F9.

The other tempting route is to reuse the follow target: park an empty object at the stored place and let camFollow do the rest. That pins the camera there every frame until something clears the flag, which is the opposite of a jump. A one-time setCenterHard and SetLRRotationHard, the same pair placePlayer already uses, gives the right behaviour and leaves the player free to scroll on immediately.

Following does matter for the jump, though. If camFollow stays true, the block under the camfollow comment recenters on the unit and the jump is undone at once. So a recall has to switch following off. I handle the view keys directly before that block, which means the cleared flag already counts in the same frame. The comment on camFollow names map dragging and wheel zoom as the things that clear it, so it has to mention recalls too.

An empty slot should do nothing at all. In particular it should not stop following, because pressing F7 by mistake while tracking a ship would otherwise lose the ship for no reason. That is why the null check comes before everything else in the recall, and why a slot is an object that can be null: a struct would need an extra marker to tell an unused slot from a view stored at the origin.

F9 completes the jump. Looking at the base is usually a short interruption, and the player then wants to be back where the action was. Each recall reads the current view before moving and keeps it as the one to return to. F9 goes through the same recall, so it stores the view it leaves as well, and pressing it repeatedly swaps between two places.

There is one trap in that. If the player presses F5 twice, the second press starts from the base view itself, and remembering it would overwrite the place they came from with the base. So the view being left is kept only if it differs from the target, either in center or by more than 0.1 degrees of yaw. I compare yaw with Mathf.DeltaAngle because 359.99 and 0.01 are nearly the same heading, and the small tolerance absorbs rounding in the angle.

With the numbers from before: the player scrolls to (1200, 0, 900), turns to a yaw of 30 and presses F5. Under the present code nothing in this class reacts to that. With the slots in place the camera goes to (400, 0, 250) at yaw 90, and (1200, 0, 900) at 30 is remembered. A second F5 changes nothing, and F9 restores (1200, 0, 900) at 30. This relies on getCenter handing back the value given to setCenterHard, which is probably so unless the camera limits its center to the map.

The starting view goes into the first slot only if that slot is still empty. The view keys are read by the regular input handling, so a player could in principle store something on F5 before being placed, and a deliberate choice should win over a default. The slots are instance fields created in Awake next to the groups array, so a freshly loaded level starts with empty ones and nothing carries over from the previous match.

I leave zoom and tilt alone. A jump mostly means "look over there", and keeping the player's own zoom avoids an unexpected change of scale. Other scripts should notice nothing: the new members are all private, and the static calls other code makes, such as GetPositionDelta and IgnoreInputs, keep their signatures and results. What players will notice is that a recall ends following and that five function keys gain a meaning.

A test should pin down a few things. F5 right after placement leads to the spawnpoint's position from before the start units shifted it. Storing with Ctrl does not move the camera. An empty slot leaves both the camera and following untouched. A recall while following stays at the stored place in the next frame. Finally, pressing F5 twice and then F9 returns to the place left by the first press, and a second F9 goes to the base again.

@@ -7,7 +7,9 @@
  * Update steps the escape-level cascade, then runs InputHandlerNotOverGUI and InputHandler, which
  * move the camera, build box and class selections, and manage numbered unit groups and patrol
  * routes. Slot 0 of the groups array is always the current selection, and slots 1 to 10 hold
- * groups bound to number keys. Static members (escape level, input-ignore flag, instance) let
+ * groups bound to number keys. F5 to F8 recall stored camera views, Ctrl with one of them stores
+ * the current view, and F9 returns to the view left by the last recall. Static members (escape
+ * level, input-ignore flag, instance) let
  * other scripts query or change this state without a reference.
  */
 using System;
@@ -84,9 +86,28 @@
     /// </summary>
     private Transform camFollowT; //Transform to Follow
     /// <summary>
-    /// Toggled by FollowTarget and cleared by map dragging or wheel zoom.
+    /// Toggled by FollowTarget and cleared by map dragging, wheel zoom or recalling a camera view.
     /// </summary>
     private bool camFollow; //When true cam centers on camFollow
+
+    /// <summary>
+    /// Keys of the camera view slots, in slot order. Ctrl plus the key stores, the key alone
+    /// recalls.
+    /// </summary>
+    private static readonly KeyCode[] camViewKeys = { KeyCode.F5, KeyCode.F6, KeyCode.F7, KeyCode.F8 };
+    /// <summary>
+    /// Returns to lastCamView.
+    /// </summary>
+    private const KeyCode camViewBackKey = KeyCode.F9;
+    /// <summary>
+    /// One slot per entry of camViewKeys, created in Awake. A slot is null until a view is stored;
+    /// placePlayer fills the first one with the starting view.
+    /// </summary>
+    private CamView[] camViews;
+    /// <summary>
+    /// The view left by the last recall; null until a recall has moved the camera.
+    /// </summary>
+    private CamView lastCamView;
 
     /// <summary>
     /// Toggled by ToggleDebugScreen, together with detectLeaks.enabled.
@@ -258,6 +279,7 @@
             instance = this;
 
         groups = new StratGroupIcon[11];
+        camViews = new CamView[camViewKeys.Length];
     }
 
     /// <summary>
@@ -369,6 +391,11 @@
         // appear.
         camMovement.setCenterHard(playerSpawn.transform.position);
         camMovement.SetLRRotationHard(playerSpawn.transform.rotation.eulerAngles.y);
+
+        // The starting view fills the first slot unless the player has already stored one there.
+        // It is taken here because the loop below shifts the spawnpoint.
+        if (camViews[0] == null)
+            camViews[0] = new CamView(playerSpawn.transform.position, playerSpawn.transform.rotation.eulerAngles.y);
 
         // Translate moves the spawnpoint Transform itself, so three start units stand at local x
         // offsets 0, 15 and 30, and the spawnpoint stays shifted afterwards.
@@ -725,6 +752,9 @@
             }
         }
 
+        //Store and recall camera views, before following so that a recall can switch it off
+        HandleCamViewKeys();
+
         //Handle camfollow
         if (camFollow)
         {
@@ -1313,6 +1343,68 @@
     }
 
     /// <summary>
+    /// Ctrl plus a slot key stores the current view, the slot key alone recalls it, and
+    /// camViewBackKey returns to the view left by the last recall.
+    /// </summary>
+    private void HandleCamViewKeys()
+    {
+        bool store = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+
+        for (int i = 0; i < camViewKeys.Length; i++)
+        {
+            if (!Input.GetKeyDown(camViewKeys[i]))
+                continue;
+
+            if (store)
+                camViews[i] = GetCurrentCamView();
+            else
+                RecallCamView(camViews[i]);
+        }
+
+        if (Input.GetKeyDown(camViewBackKey))
+            RecallCamView(lastCamView);
+    }
+
+    private CamView GetCurrentCamView()
+    {
+        return new CamView(camMovement.getCenter(), camMovement.GetYRotation());
+    }
+
+    /// <summary>
+    /// Moves the camera to the given view and stops following. An empty slot (null) changes
+    /// nothing.
+    /// </summary>
+    private void RecallCamView(CamView view)
+    {
+        if (view == null)
+            return;
+
+        // Recalling the view the camera already has must not overwrite the place to return to.
+        CamView left = GetCurrentCamView();
+        if (left.center != view.center || Mathf.Abs(Mathf.DeltaAngle(left.yRotation, view.yRotation)) > 0.1f)
+            lastCamView = left;
+
+        camFollow = false;
+        camMovement.setCenterHard(view.center);
+        camMovement.SetLRRotationHard(view.yRotation);
+    }
+
+    /// <summary>
+    /// A stored camera center and yaw; zoom and tilt are not part of it.
+    /// </summary>
+    private class CamView
+    {
+        public readonly Vector3 center;
+        public readonly float yRotation;
+
+        public CamView(Vector3 center, float yRotation)
+        {
+            this.center = center;
+            this.yRotation = yRotation;
+        }
+    }
+
+    /// <summary>
     /// Gives other scripts the mouse movement as a world-space delta in the same drag modes as the
     /// patrol tool.
     /// </summary>
